The mistakes and auto attack rows on the Spacing Top result screen show only a bare total. A player cannot tell whether 45 attacks is a brisk or a slow run without knowing how long the training lasted, and runs of different length cannot be compared. Please show a per-minute rate in brackets after the total in these two rows, for example "45 (22.5/min)", with at most one decimal and a point as separator. Survival runs, totals of zero and runs without a training time should keep the plain number. Row order, titles, icons and saved data stay as they are.

GetStatisticsList builds two rows of its own between the dodge rows and the gold rows. The mistakes row puts dummyMistake.ToString() in its result, and the auto attack row does the same with TotalAttacks from the attack statistics counter. Both are totals with nothing to relate them to. The game manager adds one to dummyMistake for each mistake, so the number tends to grow with the length of the run as well as with how badly it went, and the row gives no way to separate the two.

A concrete case makes this plain. Take a run of 120 seconds with 3 mistakes and 45 auto attacks. Today the rows read "3" and "45". A run of 60 seconds with the same totals reads exactly the same, although the player attacked twice as often. With the rate added, the longer run reads "3 (1.5/min)" and "45 (22.5/min)", while the shorter one reads "3 (3/min)" and "45 (45/min)". The total stays in front, so anyone used to the present screen still finds the same number first.

I considered replacing the total with the rate, but that throws away a figure players already see, and a rate alone is hard to check against what happened in the run. A separate row for each rate would need new title keys next to COMMON.MISTAKES and RESULT.AUTOATTACK, and those keys would need translations that this class cannot supply. Putting the rate inside the existing result text avoids both problems. The cost is that "/min" is a fixed piece of text rather than a translated one, which I accept because the abbreviation is short and widely understood.

Survival needs its own treatment. The score assignment already splits on EasingUtil.IsSurvival: survival takes TotalGold as it is, and every other training takes the raw gold score. A survival run probably ends when the player fails rather than at a set time, so dividing by trainingTime could print a rate that means nothing. I use the same check and leave the plain count there. It reads trainingTitle.trainingKey just as the score line does, so trainingTitle must be set by the time the rows are built; that is probably so, but it is worth confirming for results loaded from saved data.

Two more cases get no rate. A count of zero would read "0 (0/min)", which is noise, so it stays "0". A trainingTime of zero or less would make the division produce infinity or a negative rate, so that also falls back to the plain count. Both conditions come before the survival check, which means trainingTitle is not touched when there is nothing to calculate. I take trainingTime to be in seconds, and the constant of 60 turns it into minutes.

The format is "0.#" with the invariant culture. Whole rates stay short, so 45 is not shown as 45.0, while low mistake rates keep the one decimal they need: 3 mistakes in 120 seconds would be misleading as a whole number. The invariant culture keeps the separator a point whatever the settings of the machine. One limit remains: a single mistake in a very long run, an hour for instance, rounds down to "0/min". The total beside it still says 1, so I do not add further precision for that.

The helper returns only the bracketed suffix and takes a float, because it does nothing but arithmetic on the count. The existing ToString calls still produce the total, so that part of the text cannot drift. I read TotalAttacks into a local once, so the total and the rate describe the same value even if the counter is still connected to a live attack handler.

Both rows repeat the same initialiser, and the shared resultStatistic variable starts with an object that is replaced before anyone reads it. Since both result texts change anyway, I build the rows through a small AddRow method and drop that variable. Titles and icons are passed through unchanged, and the mistakes row still goes in before the auto attack row, after the dodge rows and ahead of the gold rows. Nothing here writes to the saved dictionary. Whatever displays result probably treats it as plain text, but the width of the value column should be checked, as the text gets longer.

A test should fix the 120-second example for both rows, then the same counts in a survival training, where the rows must read "3" and "45". It should also cover a count of zero, a trainingTime of zero, and a run under a culture with a decimal comma, where "1.5" must keep its point. Checking that the mistakes row comes directly before the auto attack row would guard the order.

@@ -1,9 +1,11 @@
 /*
  * Collects the results of the Spacing Top microgame from dodge, gold and attack sub-results plus a
  * dummyMistake count. It writes and reads them through a string-keyed dictionary, scores the run
- * and builds the result rows.
+ * and builds the result rows. The mistakes and auto attack rows show a per-minute rate after the
+ * total.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using JetBrains.Annotations;
 
 public class ResultSpacingTopMicrogame : ResultMobaData
@@ -12,6 +14,8 @@
     public ResultsGold resultsGold = new ResultsGold();
     public ResultsAttacks ResultsAttacks = new ResultsAttacks();
     public int dummyMistake;
+
+    private const float SecondsPerMinute = 60f;
 
     public override void InitializeValues()
     {
@@ -50,33 +54,48 @@
         score = EasingUtil.IsSurvival(trainingTitle.trainingKey) ? resultsGold.TotalGold : (int)scoreGoldRaw; 
     }
     
+    // Rate shown after a total so that runs of different length can be compared: 3 mistakes over
+    // 120 seconds give " (1.5/min)". Survival is scored without the training time and gets no rate,
+    // and neither does a total or a training time of zero.
+    private string GetPerMinuteSuffix(float count)
+    {
+        if (count <= 0 || trainingTime <= 0 || EasingUtil.IsSurvival(trainingTitle.trainingKey))
+        {
+            return string.Empty;
+        }
+        
+        float perMinute = count * SecondsPerMinute / trainingTime;
+        return " (" + perMinute.ToString("0.#", CultureInfo.InvariantCulture) + "/min)";
+    }
+    
     public override StatisticsLists GetStatisticsList()
     {
         var listStats = new List<ResultStatisticData<SpriteListSO.ResultsSpritesEnum>>();
         var listSpiderStats = new List<ResultSpiderStatisticData<SpriteListSO.ResultsSpritesEnum>>();
-        ResultStatisticData<SpriteListSO.ResultsSpritesEnum> resultStatistic = new ResultStatisticData<SpriteListSO.ResultsSpritesEnum>();
         
         // Row order: dodge rows first, then mistakes, auto attacks and the gold rows.
         resultDodge.ToStatistics(ref listStats, ref listSpiderStats);
         
-        resultStatistic = new ResultStatisticData<SpriteListSO.ResultsSpritesEnum>()
-        {
-            statName = "COMMON.MISTAKES",
-            result = dummyMistake.ToString(),
-            iconId = SpriteListSO.ResultsSpritesEnum.Failure
-        };
-        listStats.Add(resultStatistic);
+        AddRow(listStats, "COMMON.MISTAKES", dummyMistake.ToString() + GetPerMinuteSuffix(dummyMistake),
+            SpriteListSO.ResultsSpritesEnum.Failure);
         
-        resultStatistic = new ResultStatisticData<SpriteListSO.ResultsSpritesEnum>()
-        {
-            statName = "RESULT.AUTOATTACK",
-            result = ResultsAttacks.attackStatisticsCounter.TotalAttacks.ToString(),
-            iconId = SpriteListSO.ResultsSpritesEnum.Attack
-        };
-        listStats.Add(resultStatistic);
+        var totalAttacks = ResultsAttacks.attackStatisticsCounter.TotalAttacks;
+        AddRow(listStats, "RESULT.AUTOATTACK", totalAttacks.ToString() + GetPerMinuteSuffix(totalAttacks),
+            SpriteListSO.ResultsSpritesEnum.Attack);
         
         resultsGold.ToStatistics(ref listStats, ref listSpiderStats);
         
         return new StatisticsLists(listStats,listSpiderStats);
     }
+    
+    private static void AddRow(List<ResultStatisticData<SpriteListSO.ResultsSpritesEnum>> listStats,
+        string statName, string result, SpriteListSO.ResultsSpritesEnum iconId)
+    {
+        listStats.Add(new ResultStatisticData<SpriteListSO.ResultsSpritesEnum>()
+        {
+            statName = statName,
+            result = result,
+            iconId = iconId
+        });
+    }
 }
